On macOS, when a chat audio attachment plays to its end, nothing tells the UI. Listeners of the playback change notification keep showing the message as playing until something else triggers a refresh. A natural end of playback should notify listeners, just as toggling and stopping do.

On macOS, `Toggle` starts `/usr/bin/afplay` and stores the process in `_macProc`. From then on, `IsPlaying` reports "playing" only while that process has not exited. When the file ends on its own, `IsPlaying` starts returning false, but `Changed` is never raised. `Changed` only fires at the end of `Toggle`, `Seek`, `SeekTo`, `ReopenAt` and `Stop`. The chat view subscribes through `OnPlaybackChanged` and probably redraws the play/pause state from `IsPlaying`. So on macOS a finished clip keeps its pause icon until the user does something.

I want the afplay child to report its own exit. I set `EnableRaisingEvents` on the started process and attach an `Exited` handler that raises `Changed`. Polling from the UI or from a timer here would add moving parts just to notice something the OS already reports. A kill from `MacStop` also raises `Exited`, and that must not produce a spurious notice. By then the killed process has already been dropped or replaced. So the handler takes `_lock` and raises only if `ReferenceEquals(_macProc, sender)` still holds. Taking the lock also closes a start-up race. If afplay exits at once, the handler blocks until `Toggle` releases the lock, and by then `_macProc` has been assigned. As elsewhere in the class, `RaiseChanged` runs after the lock is released.

`Exited` fires on a thread-pool thread. That breaks the class comment's promise that `Changed` is raised on the caller's thread, so the comment must name this one exception. The chat view's `OnPlaybackChanged` probably has to dispatch to the UI thread. That still has to be checked, because until now it always ran on the thread that called `Toggle`, `Seek`, `SeekTo`, `ReopenAt` or `Stop`. `Process.Start` can return null, so the handler is attached only when a process exists. Windows behaviour is unchanged.

Take an example where a 3-second clip is toggled on macOS and left alone. Today `IsPlaying(path)` turns false after about 3 s, but listeners hear only the one `Changed` raised by `Toggle`. With the handler, a second `Changed` arrives when afplay exits. If the user toggles the file off after 1 s, `MacStop` kills the process and clears `_macProc`. The exit handler then sees a mismatch and stays silent, so listeners get only the `Changed` raised by `Toggle`. A test should pin down both cases.

@@ -10,7 +10,8 @@
 /// Plays MP3 chat-message attachments on Windows (winmm MCI command interface) and macOS
 /// (/usr/bin/afplay). One static "now playing" state is shared by every caller, so all of them
 /// see the same playing/paused state. Never throws to callers: a UI toggle must not crash on a bad file.
-/// Raises <see cref="Changed"/> on the caller's thread.
+/// Raises <see cref="Changed"/> on the caller's thread, except when a macOS afplay child finishes
+/// on its own: that end is reported from a thread-pool thread.
 /// </summary>
 [HideStrings]
 internal static class ChatAudioPlayback
@@ -94,11 +95,24 @@
                     MacStop();
                     if (!sameAndPlaying)
                     {
-                        _macProc = Process.Start(new ProcessStartInfo("/usr/bin/afplay")
+                        var proc = Process.Start(new ProcessStartInfo("/usr/bin/afplay")
                         {
                             UseShellExecute = false, CreateNoWindow = true,
                             ArgumentList = { path }
                         });
+                        if (proc != null)
+                        {
+                            // Report a natural end of playback. A process killed by MacStop is no
+                            // longer _macProc by the time this runs, so it stays silent.
+                            proc.EnableRaisingEvents = true;
+                            proc.Exited += (sender, _) =>
+                            {
+                                bool stillCurrent;
+                                lock (_lock) stillCurrent = ReferenceEquals(_macProc, sender);
+                                if (stillCurrent) RaiseChanged();
+                            };
+                        }
+                        _macProc = proc;
                         _currentPath = path;
                     }
                 }
